Opening the 处理结果登记 form on an operation that is no longer 处理中, for example one already 已处理, still gives the user an editable 处理结果 and a working 确认 button. Only after typing and pressing 确认 are they told that the record cannot be changed. Such an operation should open for viewing only, with that state clear in the window. Callers that only want to show the record also need a way to open the form view-only, through a public `bViewOnly` setting. Operations still 处理中 must behave exactly as they do today.

When the form loads it always runs InitControls and then ShowData, and it never looks at the operation's state. Every record therefore opens the same way. ucEditChuLiJieGuo1 stays editable and the 确认 button stays live, even when dt涉案财物操作[0].操作状态 is no longer 处理中.

btnOk_Click rejects such an operation, but only late in the process. It first calls ucEditChuLiJieGuo1.GetData(dt处理结果), which validates the input and writes it into the table. Only then does it compare the loaded 操作状态 with ViService.涉案财物操作状态.处理中 and show "当前操作不是处理中状态，不能修改相关信息！". From the user's side, the form invites editing and then refuses it.

Take an operation whose 操作状态 is "已处理". Today the user sees an editable result with its saved text and date, changes it, and presses 确认. GetData returns "OK", the status check fails, the warning appears, and the form stays open with the changes sitting unsaved in memory. Now take an operation that is "处理中". It loads editable, and 确认 marks the property and the operation 已处理 and saves them. Only this second path needs the editor at all.

The status is known as soon as ShowData has filled dt涉案财物操作, so the right moment to decide the form's mode is right after ShowData in the Load handler. I want a small private method that works out whether the form is view-only and then adjusts the controls. It should run after ShowData, because it needs the loaded row and because the user controls should already hold their data before one of them is disabled.

The form becomes view-only in two cases. One is when the caller asks for it through a new public field, bViewOnly. The other is when the loaded operation is not 处理中. Both the field and the 处理中 test mirror what the file already does. iOprID is a plain public field that the caller sets before showing the form, and btnOk_Click already compares 操作状态 against 处理中.ToString(). bViewOnly defaults to false. The existing caller sets only iOprID, so its 处理中 operations behave exactly as before.

I keep the resolved mode in a private field, bViewMode, rather than writing back into bViewOnly. That way the public field keeps meaning only what the caller asked for, and a caller reading it afterwards is not surprised.

In view mode I set ucEditChuLiJieGuo1.Enabled to false. That uses only Control.Enabled, so I don't rely on any read-only API the user control may or may not have. I also disable and hide btnOk and relabel btnCancel to "关闭", since closing is then the only thing left to do. Finally I append "（查看：" + 操作状态 + "）" to the window text. For the 已处理 example the title gains "（查看：已处理）", which tells the user why nothing can be edited.

One alternative is to keep the form as it is and only move the status check in btnOk_Click ahead of GetData. That would spare the validation step, but the user could still type into a form that can never save. Another alternative is to have the caller decide before opening the form. That would spread the rule across every list that opens it, while the form itself already loads the status. Deciding inside the form keeps the rule in one place.

btnOk_Click gets a guard at the top of its try block that returns at once when bViewMode is set. A hidden, disabled button should not receive clicks. Still, the designer probably wires btnOk as the form's AcceptButton, and returning early in view mode costs nothing, so the guard stays as a safety net.

The 处理中 check in btnOk_Click stays as it is. Its comment still says the status checked is the one loaded when the form opened, and I extend it to say that such operations now normally open view-only, so the check is a last line of defence. After a failed save, dt涉案财物操作.RejectChanges() restores 处理中, and the form stays in edit mode, which is correct. After a successful save the form closes, so the mode never has to change while the form is open. The btnCancel_Click comment also needs a note that in view mode this is the button relabelled 关闭.

ShowData itself stays untouched. In view mode it may still add an in-memory placeholder step or a default result row dated today when none exists. Those rows are never saved, because 确认 is unavailable, and they are discarded with the form. The loads of the 公告登记 and 处理登记 steps also keep their current behaviour.

A test should pin down four things. An operation loaded as 已处理 opens with ucEditChuLiJieGuo1 disabled, btnOk hidden, and the status in the title. An operation loaded as 处理中 with bViewOnly left false opens editable, and 确认 saves as before. Setting bViewOnly on a 处理中 operation also gives the read-only form. In view mode, btnOk_Click must not call GetData or SaveChuLiJieGuo. Any existing UI test that opens a non-处理中 operation to provoke the warning will now find the form view-only instead, so it probably needs to check that state rather than the message.

@@ -4,6 +4,8 @@
  * property and the operation 已处理 and saves them together with the step and result tables. The five
  * DataTable fields are the state shared by ShowData, which fills them when the form loads, and
  * btnOk_Click, which edits and saves them. iOprID must be set before the form is shown.
+ * The form opens view-only, with the result editor disabled and 确认 hidden, when bViewOnly is
+ * set by the caller or when the loaded operation is no longer 处理中.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         /// 涉案财物操作ID
         /// </summary>
         public int iOprID = 0;
+
+        /// <summary>
+        /// 只查看，不允许登记处理结果
+        /// </summary>
+        public bool bViewOnly = false;
 
         //涉案财物操作
         private ViService.VIData.涉案财物操作DataTable dt涉案财物操作 = null;
@@ -32,6 +39,8 @@
         private ViService.VIData.涉案财物DataTable dt涉案财物 = null;
         //涉案车辆
         private ViService.VIData.涉案车辆DataTable dt涉案车辆 = null;
+        //当前是否为查看模式（由bViewOnly或操作状态决定）
+        private bool bViewMode = false;
 
         /// <summary>
         /// 初始化
@@ -46,9 +55,11 @@
         /// </summary>
         private void FrmEditChuLiJieGuo_Load(object sender, EventArgs e)
         {
-            // Controls are prepared before ShowData fills them with data.
+            // Controls are prepared before ShowData fills them with data. The view mode is decided
+            // afterwards, because it needs the loaded operation status.
             InitControls();
             ShowData();
+            SetViewMode();
         }
 
         /// <summary>
@@ -58,6 +69,32 @@
         {
             ucShowVehicle1.InitControls();
             ucEditChuLiJieGuo1.InitControls();
+        }
+
+        /// <summary>
+        /// 设置查看模式
+        /// </summary>
+        private void SetViewMode()
+        {
+            // The form is view-only when the caller asks for it, or when the loaded operation is no
+            // longer 处理中, since btnOk_Click would refuse to save it anyway.
+            bViewMode = bViewOnly
+                || dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.处理中.ToString();
+            if (!bViewMode)
+            {
+                return;
+            }
+
+            //处理结果不可编辑
+            ucEditChuLiJieGuo1.Enabled = false;
+
+            //隐藏确认按钮
+            btnOk.Enabled = false;
+            btnOk.Visible = false;
+            btnCancel.Text = "关闭";
+
+            //标题显示当前操作状态
+            Text = Text + "（查看：" + dt涉案财物操作[0].操作状态 + "）";
         }
 
         /// <summary>
@@ -142,6 +179,12 @@
         {
             try
             {
+                // 查看模式下不保存
+                if (bViewMode)
+                {
+                    return;
+                }
+
                 // GetData checks the user's input and writes it into dt处理结果. Any return other than
                 // "OK" is a message for the user, and nothing is saved.
                 string sMsg = ucEditChuLiJieGuo1.GetData(dt处理结果);
@@ -155,7 +198,8 @@
                 if (dt涉案财物操作[0].操作状态 != ViService.涉案财物操作状态.处理中.ToString())
                 {
                     // Only an operation still 处理中 can be registered. The status checked is the one
-                    // loaded when the form opened.
+                    // loaded when the form opened. Such operations normally open in view mode already,
+                    // so this stays as a last check.
                     MessageBox.Show("当前操作不是处理中状态，不能修改相关信息！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -237,6 +281,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the form without saving. The in-memory edits are discarded with the form.
+            // In view mode this is the only button left, labelled 关闭.
             DialogResult = DialogResult.Cancel;
         }
     }
